Save data can hold bytes, bools, chars, ints and longs, but there is no way to store a short, a float or a double. A subclass that wants one has to convert the value by hand. A single char can be written, yet reading one back means asking for an array of one. Save classes should be able to write and read shorts, floats and doubles, singly and as arrays, and read a single char, with every value coming back exactly. Existing save files must keep loading, and the bytes stored for today's types must not change.

The shared buffer knows five kinds of value today, and the header says so: one byte for byte and bool, two for char, four for int, eight for long. A volume or a position is naturally a float, and nothing here accepts one. A subclass can cast to int and lose the fraction, scale the value and remember the factor, or do its own bit conversion. Each of those puts format knowledge in the subclass, when the format is this class's job.

The char gap is smaller but odd. WriteChar puts one char at the cursor and moves it by two, while the only plain read for chars is ReadChars, which returns an array. Reading back one char therefore takes an allocation and an index. A single read that mirrors the single write closes that.

The reason these types are awkward to add is that byte order is spelled out by hand in every multi-byte method. WriteInt has four shifted stores, WriteLong has eight, WriteChar has two, and WriteCheckSum has four more against the end of the buffer. The reads are less alike still: ReadInt and ReadCheckSum sum shifted ints, ReadLong loops from the top byte down with a masked shift, and ReadChars builds each char from two parts. Adding types in that manner means yet more copies of the same layout, any of which could get a shift wrong.

So I put the layout in one place first. A private pair, StoreLittleEndian and LoadLittleEndian, takes an offset and a width and moves that many bytes, low byte first. The existing int, long, char and checksum methods go through it, and the new types sit on top. I could leave the existing methods alone and use the pair only for the new types, but then two statements of the byte order would live side by side and have to agree forever.

The pair takes an explicit offset and leaves the cursor alone. That matters for the checksum, which lives in the final four bytes wherever the cursor happens to be. If the helpers advanced the cursor, WriteCheckSum and ReadCheckSum would have to save and restore it. Each cursor-based method keeps its own advance after the transfer, as now.

Carrying the value as a long covers every width up to eight. An int passed to the store is sign-extended, but only the low four bytes are written, so the result is the same. Take WriteInt with -2: the present stores give FE FF FF FF, and the loop shifts the widened value by 0, 8, 16 and 24 and gives FE FF FF FF too.

Reading is where the sign needs care. For FE FF FF FF the present ReadInt starts from 255 shifted by 24, which is -16777216, and adds 16711680, 65280 and 254 to reach -2. The new load gathers the same bytes into the long 4294967294, and narrowing that to int gives -2 again. I write the narrowing as unchecked so it stays correct even if the project is built with overflow checking. The same holds for shorts, where FF FF loads as 65535 and narrows to -1.

The checksum depends on that as well. The game's save class passes its checksum through an integer encryption before storing it and reverses that on load, so the stored value can probably be negative. ReadCheckSum has to return all 32 bits with the sign, and the unchecked narrowing does. The position, Length minus 4, and the byte order are unchanged, so old files should still verify.

For floats I store the raw bit pattern as an int, and for doubles as a long. With 1.5f, a subclass that casts to int today stores 01 00 00 00 and gets 1 back; WriteFloat stores 00 00 C0 3F and ReadFloat returns 1.5f. Scaling or text would either round or make the width vary, and a fixed width is what keeps the read offsets lined up with the write offsets. Converting through the bits also means infinities and negative zero need no special case.

BitConverter does the conversion. DoubleToInt64Bits and its inverse handle doubles directly; for floats I go through GetBytes with ToInt32 or ToSingle, because the direct single-precision calls may be missing on the older runtimes Unity can target. GetBytes uses the machine's own byte order, but it is paired with a conversion using the same order, and the stored order comes from WriteInt. I import the class by alias rather than opening the whole System namespace, because this class derives from a type named plainly Object and I do not want a second candidate for that name.

The array writes take an array and a size, like WriteChars, and the array reads take only a size, like ReadChars. A null array writes size zeros, so the field keeps its width and whatever follows stays at the same offset. As the count comes from size, the array must have at least that many entries. A size of zero writes nothing and reads back an empty array.

Behaviour at the end of the buffer should stay as it is. The store goes low byte first, so a WriteInt that does not fit still fills what it can and then throws on the first index past the array, without moving the cursor. The load starts at the highest byte, as ReadInt and ReadLong do now, so it throws before anything changes. In ReadChars I keep the offsets relative to the starting cursor and the single advance at the end, rather than calling ReadChar in the loop, so a failed read leaves the cursor where it was.

I leave out encrypted variants of the new types. I would first have to check whether matching wrapper types exist, and plain values are what is missing. The new methods are protected and have names of their own instead of being overloads of WriteInt or WriteLong, so an existing call such as WriteInt with a short argument still resolves as before. A subclass that already has its own WriteFloat would get a hiding warning and keep using its own.

Tests should pin the bytes as well as the round trips, since a write and a read that are wrong in the same way still agree. I would check the exact bytes for an int of -2, a negative long, 'A' as 41 00, a short of -2 as FE FF and 1.5f as above, then read each back. A mixed sequence of short, float, double and char, followed by an int, confirms the cursor moves 2, 4, 8 and 2. Null arrays should leave zeros over bytes that were nonzero before, and a negative checksum should survive with the cursor untouched.

@@ -1,13 +1,15 @@
 /*
  * Serializes and deserializes save fields through one fixed-size byte buffer that every Write and
  * Read helper shares. A single cursor moves through that buffer, and each call advances it by the
- * width it handles: 1 for byte and bool, 2 for char, 4 for int, 8 for long. Multi-byte values are
- * stored little-endian. Subclasses implement Init, Save, Load and Delete. A round trip resets the
+ * width it handles: 1 for byte and bool, 2 for char and short, 4 for int and float, 8 for long and
+ * double. Multi-byte values are stored little-endian, through one pair of private helpers that all
+ * of them share. Subclasses implement Init, Save, Load and Delete. A round trip resets the
  * cursor with InitTempBufferCursor, writes fields in some order, and must read them back in that
  * same order so the offsets line up. The last four bytes of the buffer are set aside for a
  * checksum, which CalcCheckSum, WriteCheckSum and ReadCheckSum handle without touching the cursor.
  */
 using UnityEngine;
+using BitConverter = System.BitConverter;
 
 namespace Evlelia
 {
@@ -135,10 +137,7 @@
 		{
 			// Least significant byte first: 0x12345678 is stored as 78 56 34 12 at cursor through
 			// cursor+3, and ReadInt reverses this.
-			f_tempBuffer[f_tempBufferCursor + 0] = (byte)((v >>  0) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 1] = (byte)((v >>  8) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 2] = (byte)((v >> 16) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 3] = (byte)((v >> 24) & 0xff);
+			StoreLittleEndian(f_tempBufferCursor, v, 4);
 			f_tempBufferCursor += 4;			
 		}
 		// 配列データをInteger情報で書き込む
@@ -175,14 +174,7 @@
 		{
 			// Same little-endian order as WriteInt, spread over eight bytes, and the cursor moves
 			// by 8.
-			f_tempBuffer[f_tempBufferCursor + 0] = (byte)((v >>  0) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 1] = (byte)((v >>  8) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 2] = (byte)((v >> 16) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 3] = (byte)((v >> 24) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 4] = (byte)((v >> 32) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 5] = (byte)((v >> 40) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 6] = (byte)((v >> 48) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 7] = (byte)((v >> 56) & 0xff);
+			StoreLittleEndian(f_tempBufferCursor, v, 8);
 			f_tempBufferCursor += 8;			
 		}
 		// 配列データをLong情報で書き込む
@@ -249,8 +241,7 @@
 		protected void WriteChar(char v)
 		{
 			// Stores the UTF-16 code unit low byte first, so 'A' (0x0041) becomes 41 00.
-			f_tempBuffer[f_tempBufferCursor + 0] = (byte)((v >> 0) & 0xff);
-			f_tempBuffer[f_tempBufferCursor + 1] = (byte)((v >> 8) & 0xff);
+			StoreLittleEndian(f_tempBufferCursor, v, 2);
 			f_tempBufferCursor += 2;
 		}
 		// 配列データをchar情報に変換し2バイト情報でセーブする
@@ -280,6 +271,68 @@
 			}
 		}
 
+		// データをShort情報で書き込む
+		protected void WriteShort(short v)
+		{
+			// Low byte first, so -2 (0xFFFE) is stored as FE FF.
+			StoreLittleEndian(f_tempBufferCursor, v, 2);
+			f_tempBufferCursor += 2;
+		}
+		// 配列データをShort情報で書き込む
+		protected void WriteShorts(short[] v, int size)
+		{
+			if (v != null){
+				for (int i = 0; i < size; i ++){
+					WriteShort(v[i]);
+				}
+			}else{
+				for (int i = 0; i < size; i ++){
+					WriteShort(0);
+				}
+			}
+		}
+
+		// データをFloat情報で書き込む
+		protected void WriteFloat(float v)
+		{
+			// Stores the raw 32-bit pattern as an int, so nothing is rounded: 1.5f (0x3FC00000)
+			// becomes 00 00 C0 3F.
+			WriteInt(BitConverter.ToInt32(BitConverter.GetBytes(v), 0));
+		}
+		// 配列データをFloat情報で書き込む
+		protected void WriteFloats(float[] v, int size)
+		{
+			if (v != null){
+				for (int i = 0; i < size; i ++){
+					WriteFloat(v[i]);
+				}
+			}else{
+				for (int i = 0; i < size; i ++){
+					WriteFloat(0.0f);
+				}
+			}
+		}
+
+		// データをDouble情報で書き込む
+		protected void WriteDouble(double v)
+		{
+			// Stores the raw 64-bit pattern as a long, and the cursor moves by 8.
+			WriteLong(BitConverter.DoubleToInt64Bits(v));
+		}
+		// 配列データをDouble情報で書き込む
+		protected void WriteDoubles(double[] v, int size)
+		{
+			if (v != null){
+				for (int i = 0; i < size; i ++){
+					WriteDouble(v[i]);
+				}
+			}else{
+				for (int i = 0; i < size; i ++){
+					WriteDouble(0.0);
+				}
+			}
+		}
+
 		// バイト情報を読み込む
 		protected byte ReadByte()
 		{
@@ -318,13 +371,9 @@
 		// バイト情報をint情報として読み込む
 		protected int ReadInt()
 		{
-			int v = 0;
-			// Rebuilds the value from the little-endian bytes. Shifting the top byte by 24
+			// Rebuilds the value from the little-endian bytes. Narrowing the four bytes to int
 			// restores the sign, so FF FF FF FF reads back as -1.
-			v = (((int)f_tempBuffer[f_tempBufferCursor + 3]) << 24);
-			v += (((int)f_tempBuffer[f_tempBufferCursor + 2]) << 16);
-			v += (((int)f_tempBuffer[f_tempBufferCursor + 1]) <<  8);
-			v += ((int)f_tempBuffer[f_tempBufferCursor + 0]);
+			int v = unchecked((int)LoadLittleEndian(f_tempBufferCursor, 4));
 			f_tempBufferCursor += 4;
 			return v;
 		}
@@ -358,15 +407,8 @@
 		// 8バイト情報のバイト情報をlong情報として読み込む
 		protected long ReadLong()
 		{
-			long v = 0;
-			long l = 0;
-			// Walks from the highest byte down. Each byte is widened to long before shifting, so
-			// shifts up to 56 keep every bit, and the 0x3f mask keeps the shift count within 0 to
-			// 63. For example, i=7 shifts by 56.
-			for(int i=7; i>-1; i--){
-	          	l = f_tempBuffer[f_tempBufferCursor + i];
-				v += (l << ((i*8)&0x3f));
-	        }
+			// All eight bytes fill the long exactly, so the sign comes back without narrowing.
+			long v = LoadLittleEndian(f_tempBufferCursor, 8);
 			// The byte offsets are relative to the starting cursor, so the cursor moves only once,
 			// after all eight bytes are read.
 			f_tempBufferCursor += 8;
@@ -434,14 +476,21 @@
 		}
 
 		// 2バイト情報のバイト情報をchar情報として読み込む
+		protected char ReadChar()
+		{
+			// Reverses WriteChar, so 41 00 reads back as 'A'.
+			char v = (char)LoadLittleEndian(f_tempBufferCursor, 2);
+			f_tempBufferCursor += 2;
+			return v;
+		}
+		// 配列の2バイト情報をchar情報として読み込む
 		protected char[] ReadChars(int size)
 		{
 			char[] v = new char[size];
 			for(int i=0; i<size; i++){
 				// Reads the low and high byte of char i straight from cursor + 2*i, then advances
 				// the cursor once by size*2 below.
-				v[i] = (char)f_tempBuffer[f_tempBufferCursor + (i * 2) + 0];
-				v[i] += (char)(f_tempBuffer[f_tempBufferCursor + (i * 2) + 1] << 8);
+				v[i] = (char)LoadLittleEndian(f_tempBufferCursor + (i * 2), 2);
 	        }
 			f_tempBufferCursor += (size * 2);
 			return v;
@@ -451,6 +500,83 @@
 		{
 			// Consumes size*2 bytes by way of ReadChars.
 			CryptArray<CryptChar, char> v = new CryptArray<CryptChar, char>( ReadChars(size) );
+			return v;
+		}
+
+
+		// 2バイト情報のバイト情報をshort情報として読み込む
+		protected short ReadShort()
+		{
+			// Narrowing to short restores the sign, so FF FF reads back as -1.
+			short v = unchecked((short)LoadLittleEndian(f_tempBufferCursor, 2));
+			f_tempBufferCursor += 2;
+			return v;
+		}
+		// 配列のバイト情報をshort情報として読み込む
+		protected short[] ReadShorts(int size)
+		{
+			short[] v = new short[size];
+			for (int i = 0; i < size; i ++){
+				v[i] = ReadShort();
+			}
+			
+			return v;
+		}
+
+		// 4バイト情報のバイト情報をfloat情報として読み込む
+		protected float ReadFloat()
+		{
+			// Turns the stored bit pattern back into the same float that WriteFloat was given.
+			float v = BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0);
+			return v;
+		}
+		// 配列のバイト情報をfloat情報として読み込む
+		protected float[] ReadFloats(int size)
+		{
+			float[] v = new float[size];
+			for (int i = 0; i < size; i ++){
+				v[i] = ReadFloat();
+			}
+			
+			return v;
+		}
+
+		// 8バイト情報のバイト情報をdouble情報として読み込む
+		protected double ReadDouble()
+		{
+			double v = BitConverter.Int64BitsToDouble(ReadLong());
+			return v;
+		}
+		// 配列のバイト情報をdouble情報として読み込む
+		protected double[] ReadDoubles(int size)
+		{
+			double[] v = new double[size];
+			for (int i = 0; i < size; i ++){
+				v[i] = ReadDouble();
+			}
+			
+			return v;
+		}
+
+
+		// 指定位置にリトルエンディアンで書き込む
+		private void StoreLittleEndian(int offset, long v, int width)
+		{
+			// Writes the low width bytes of v, lowest first, from offset on. The cursor is left
+			// alone, so the checksum can use this too.
+			for (int i = 0; i < width; i ++){
+				f_tempBuffer[offset + i] = (byte)((v >> (i * 8)) & 0xff);
+			}
+		}
+		// 指定位置からリトルエンディアンで読み込む
+		private long LoadLittleEndian(int offset, int width)
+		{
+			// Walks from the highest byte down. Below a width of 8 the result is never negative,
+			// so callers with a signed type narrow it to get the sign back.
+			long v = 0;
+			for (int i = width - 1; i >= 0; i --){
+				v = (v << 8) | f_tempBuffer[offset + i];
+			}
 			return v;
 		}
 
@@ -530,10 +656,7 @@
 			// Stores the checksum little-endian in the final four bytes, whatever the cursor is.
 			// It should follow CalcCheckSum, once all fields have been written.
 			int i = (f_tempBuffer.Length - 4);
-			f_tempBuffer[i+0] = (byte)((checkSum >>  0) & 0xff);
-			f_tempBuffer[i+1] = (byte)((checkSum >>  8) & 0xff);
-			f_tempBuffer[i+2] = (byte)((checkSum >> 16) & 0xff);
-			f_tempBuffer[i+3] = (byte)((checkSum >> 24) & 0xff);
+			StoreLittleEndian(i, checkSum, 4);
 		}
 
 		// チェックサムを読み込む
@@ -542,11 +665,7 @@
 			// Reads back those same four bytes, to be compared with a CalcCheckSum that uses the
 			// same precision.
 			int i = (f_tempBuffer.Length - 4);
-			int checkSum = 0;
-			checkSum = (((int)f_tempBuffer[i+3]) << 24);
-			checkSum += (((int)f_tempBuffer[i+2]) << 16);
-			checkSum += (((int)f_tempBuffer[i+1]) <<  8);
-			checkSum += ((int)f_tempBuffer[i+0]);
+			int checkSum = unchecked((int)LoadLittleEndian(i, 4));
 			return checkSum;
 		}
 
